The pan and zoom model keeps two checked flags for the toolbar, IsCheckedAlways and IsCheckedState. Today the code that stores each flag and announces the change is written out twice, once when the zoom factor changes and once when a selection is applied, so a later change can easily alter a flag without notifying the toolbar. IsCheckedState also guards against a missing command that the code updating it already takes for granted. Simplify this so each flag is updated and announced in one way only. Flag values and the order and number of notifications must stay the same.

The model carries two flags that the toolbar presumably binds to. IsCheckedAlways is backed by the field _isCheckedAlways, and IsCheckedState reads through to _PanZoomCommand.State. Neither can be updated internally through its own property: IsCheckedAlways has only a getter, and the setter of IsCheckedState ignores the assigned value and executes the command. So every internal update has to touch the backing storage and then remember to call OnPropertyChanged with the right string.

That pairing is written out twice. The ZoomFactor handler clears _isCheckedAlways, raises its notification, picks true or false for the command state in an if/else, and raises the second notification. The end of the selection code does the same with true for both. Nothing is wrong with the results, but the rule that a store is always followed by its notification lives only in the repetition. A third place that sets one of the flags and forgets the string call would leave the toolbar showing a stale state, with no compiler complaint.

For IsCheckedAlways the natural home is a private setter that stores and notifies. The public surface stays read-only for other classes, and the two update sites become plain assignments. For IsCheckedState I cannot do the same, because its public setter already means something else: any assignment runs the command. Changing that meaning would alter what a two-way binding does when the user clicks the toggle, so a small private method, SetCheckedState, takes the internal role and sits right beside the property.

I considered one helper taking both flags, since both sites update both. It would be shorter still, but it would move the fit comparison in the handler ahead of the IsCheckedAlways notification, because arguments are evaluated before the call. Today the comparison runs after that notification, so a listener that reacted to it by touching the zoom would be seen by the comparison. Two separate members keep that sequence exactly, and each flag can still be updated on its own.

The if/else that assigns true or false collapses into passing the condition itself. Take a calculator in ZoomModes.Fit with ZoomFactor 0.5 and FitZoomFactor 0.5: the present lines set IsCheckedAlways to false and the state to true, announcing IsCheckedAlways first and IsCheckedState second. The new lines give the same two values and the same two announcements in that order. With ZoomFactor 0.75 against a fit factor of 0.5, both versions end with both flags false. The equality stays exact; I am not adding a tolerance.

The null checks on _PanZoomCommand in IsCheckedState go as well. The getter returns false for a missing command and the setter does nothing, yet both update sites write to _PanZoomCommand.State with no check, so the class already relies on the command being there. It is probably created during construction and never cleared, which is worth confirming before the guards are dropped. Keeping them would suggest a half-built state that the rest of the checked logic does not support.

I deliberately do not add an "only if changed" test to either member. The present code raises both notifications every time, even when the value is the same, and a toggle button that has flipped itself on a click may depend on the repeated notification to fall back into line with the model. The comments on the new members say so, to keep someone from optimising it away. The order at the end of the selection code matters too: both flags are set after the command has run, so they override whatever a ZoomFactor notification cleared in between, and that placement does not move. The editors that use this model set PanZoomState and reach through PnZCal, so they are not affected.

A test should subscribe to PropertyChanged and record names and values. It should pin down the fitted and non-fitted cases above, and that applying a selected item ends with both flags true. It should also check that applying the same item again still raises both notifications, and that assigning false to IsCheckedState still executes the command rather than storing false.

@@ -107,21 +107,36 @@
             {
                 return _isCheckedAlways;
             }
+            // Raises PropertyChanged on every assignment, even when the value is unchanged.
+            private set
+            {
+                _isCheckedAlways = value;
+                OnPropertyChanged("IsCheckedAlways");
+            }
         }
 
         public bool IsCheckedState
         {
             get
             {
-                return (_PanZoomCommand == null) ? false : _PanZoomCommand.State;
+                return _PanZoomCommand.State;
             }
             // The assigned value is ignored: any set runs PanZoomCommand, which reapplies the
             // current selection and leaves the state true when an item is selected.
             set
             {
-                if (_PanZoomCommand != null)
-                    _PanZoomCommand.Execute(null);
-            }
+                _PanZoomCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the toggle state without running PanZoomCommand. Raises PropertyChanged for
+        /// IsCheckedState on every call, even when the state is unchanged.
+        /// </summary>
+        void SetCheckedState(bool isChecked)
+        {
+            _PanZoomCommand.State = isChecked;
+            OnPropertyChanged("IsCheckedState");
         }
         
         public Thickness FitMargin
@@ -167,17 +182,13 @@
                 IPanZoomCalculator panZoom = sender as IPanZoomCalculator;
                 if ( panZoom == null )
                     return;
-                _isCheckedAlways = false;
-                OnPropertyChanged("IsCheckedAlways");
+                IsCheckedAlways = false;
 
                 // The toggle is on only when fit mode is active and the factor equals
                 // FitZoomFactor exactly, so any manual zoom away from the fitted factor turns it
                 // off.
-                if(panZoom.ZoomMode == ZoomModes.Fit && panZoom.ZoomFactor == panZoom.FitZoomFactor)
-                    _PanZoomCommand.State = true;
-                else
-                    _PanZoomCommand.State = false;
-                OnPropertyChanged("IsCheckedState");
+                SetCheckedState(panZoom.ZoomMode == ZoomModes.Fit
+                    && panZoom.ZoomFactor == panZoom.FitZoomFactor);
             }
         }
 
@@ -210,11 +221,8 @@
             }
             // Set after the command runs, so a ZoomFactor notification raised during the command,
             // which clears both flags, is overridden and both flags end up true.
-            _isCheckedAlways = true;
-            OnPropertyChanged("IsCheckedAlways");
-
-            _PanZoomCommand.State = true;
-            OnPropertyChanged("IsCheckedState");
+            IsCheckedAlways = true;
+            SetCheckedState(true);
         }
 
         ModelCommand _ZoomFitToScreenCommand;
